The three captions in the heat pump panel (Name, Type, Address) are each built from the same block of property settings and click handler hookups, with only the name, text and row position differing. Adding or adjusting a row means copying that block again, and it is easy to forget the Ctrl-click hookup that selection depends on. The captions should be built in one shared place, with no change in how the panel looks or behaves.

Right now InitializeComponent creates labelName, labelType and labelAdr with three new Label() calls at the top. Further down it sets up each of them in its own block. Every block sets AutoSize to true, an x of 10 with the row's y, a Size of 67 by 13, a TabIndex of 4 and the caption text. Every block also attaches MouseClick to Click and MouseDblClick to DoubleClick. Only the control name, the caption and the y coordinate change between blocks. That is about thirty lines doing one job three times. The click hookups carry real behaviour: a Ctrl-click on a caption toggles selection. A new row copied without them would quietly stop supporting that.

I plan to move the shared work into a private helper, CreateLabel(name, text, y). It builds a Label, applies the common settings in the same order as today, attaches both handlers and returns the label. The three fields are then assigned from three one-line calls. I considered a loop over a small table of names and captions, but the fields are named individually and assigned separately, so a loop would need an array of field references and would only hide the three assignments. Three plain calls are easier to read and keep each field's assignment visible. The text boxes also repeat some settings, but they differ in default text and how their y advances, so I am leaving them alone.

The row arithmetic needs care. The first call passes yLabel as it stands and the next two pass yLabel += yo, just as the old Location lines did. C# evaluates the argument before the call, so the labels still land at y 22, 49 and 76, and yLabel ends at 76 as before. The comment that explains the 27-pixel row step and the unreset fields still holds, so I move it beside the three calls rather than leave it in a removed block. The labels are now created after the text boxes and combo box instead of before them. Nothing uses them in between and they are still added to Controls in the same order afterwards, so z-order and tab order do not change.

Nothing outside the class sees this. The label fields stay private, and callers only use cloudId, adr, hpName and SetType. For example, a panel built with new HeatPumpGUI(heatPumpCnt + 1) still shows "Address" at (10, 76) and can be Ctrl-clicked on any caption to turn orange.

A test can pin this down without reaching into private fields. It can enumerate the panel's Controls for Label instances and check their texts Name, Type and Address at y positions 22, 49 and 76. It can also check that a simulated Ctrl-click on any of them flips the selected property.

@@ -41,44 +41,18 @@
 
         public void InitializeComponent(int n)
         {
-            this.labelName = new System.Windows.Forms.Label();
-            this.labelType = new System.Windows.Forms.Label();
-            this.labelAdr = new System.Windows.Forms.Label();
             this.textBoxName = new System.Windows.Forms.TextBox();
             this.textBoxAdr = new System.Windows.Forms.TextBox();
             this.comboBoxType = new System.Windows.Forms.ComboBox();
 
             //labels
-            this.labelName.AutoSize = true;
-            this.labelName.Location = new System.Drawing.Point(10, yLabel);
-            this.labelName.Name = "labelName";
-            this.labelName.Size = new System.Drawing.Size(67, 13);
-            this.labelName.TabIndex = 4;
-            this.labelName.Text = "Name";
-            this.labelName.Click += new System.EventHandler(this.MouseClick);
-            this.labelName.DoubleClick += new System.EventHandler(this.MouseDblClick);
-
-            this.labelType.AutoSize = true;
             // Each row moves down by yo (27) pixels, so labels sit at y 22, 49, 76 and boxes at y
             // 19, 46, 73. The boxes start 3 pixels higher so their text lines up with the labels.
             // Because these fields are not reset, calling InitializeComponent a second time would
             // place rows further down.
-            this.labelType.Location = new System.Drawing.Point(10, yLabel += yo);
-            this.labelType.Name = "labelType";
-            this.labelType.Size = new System.Drawing.Size(67, 13);
-            this.labelType.TabIndex = 4;
-            this.labelType.Text = "Type";
-            this.labelType.Click += new System.EventHandler(this.MouseClick);
-            this.labelType.DoubleClick += new System.EventHandler(this.MouseDblClick);
-
-            this.labelAdr.AutoSize = true;
-            this.labelAdr.Location = new System.Drawing.Point(10, yLabel += yo);
-            this.labelAdr.Name = "labelAdr";
-            this.labelAdr.Size = new System.Drawing.Size(67, 13);
-            this.labelAdr.TabIndex = 4;
-            this.labelAdr.Text = "Address";
-            this.labelAdr.Click += new System.EventHandler(this.MouseClick);
-            this.labelAdr.DoubleClick += new System.EventHandler(this.MouseDblClick);
+            this.labelName = CreateLabel("labelName", "Name", yLabel);
+            this.labelType = CreateLabel("labelType", "Type", yLabel += yo);
+            this.labelAdr = CreateLabel("labelAdr", "Address", yLabel += yo);
 
 
             // 
@@ -175,6 +149,22 @@
             // Mouse callbacks
             this.Click += new System.EventHandler(this.MouseClick);
             this.DoubleClick += new System.EventHandler(this.MouseDblClick);
+        }
+
+        // Builds one caption label of the panel, wired to the same click handlers as the panel
+        // itself so a Ctrl-click on it toggles selection.
+        private System.Windows.Forms.Label CreateLabel(string name, string text, int y)
+        {
+            System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(10, y);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(67, 13);
+            label.TabIndex = 4;
+            label.Text = text;
+            label.Click += new System.EventHandler(this.MouseClick);
+            label.DoubleClick += new System.EventHandler(this.MouseDblClick);
+            return label;
         }
 
         #region Text
